The header context menu is put together once, when the behaviour attaches, and ignores everything that happens later. A bound list of additional items that arrives or changes afterwards never shows up, switching Clear Sorting off has no effect, and neither does asking for the menu on the grid rows. We want additional items (including ones added to the default list), DisableClearSortingCommand and CommonMenuHeaderAndGridRows to take effect at any time, with the last one bindable like the others. When the menu is no longer shared with the rows, or the behaviour detaches, the grid should get its previous context menu back.

The file's own header states the limitation: the menu is built once on attach, so CommonMenuHeaderAndGridRows, DisableClearSortingCommand and AdditionalMenuItems have to be set before that moment, and later changes do not alter it. For plain constants in markup that is tolerable. For a behaviour whose options are dependency properties it is awkward, because the reason to declare a dependency property is to let a binding feed it, and a binding may well deliver its value after the behaviour is attached.

The cause is easy to see. AdditionalMenuItemsProperty and DisableClearSortingCommandProperty are registered with an empty PropertyMetadata, so nobody hears when they change. CommonMenuHeaderAndGridRows is a plain auto-property, which cannot be bound at all. CreateContextMenu reads all three, copies the result into a new ContextMenu, and nothing looks at them again.

Take the defaults. With Clear Sorting enabled and an empty list, the menu holds five entries: Clear Sorting, a separator, Best Fit, Best Fit All Columns and the trailing separator. If DisableClearSortingCommand becomes true after attaching, the menu still holds those five today. Under the new code it is refilled and holds three: Best Fit, Best Fit All Columns and the trailing separator. Setting it back to false brings the five back in the same order.

Now take one MenuItem added to AdditionalMenuItems after attaching. Today the constructor puts a List of object there, which announces nothing, and the foreach that copied the list has already run, so the menu stays at five entries. With the default list being an ObservableCollection of object, the addition is announced, the menu is refilled, and the new item appears as the sixth entry, after the trailing separator. That is where it would have landed had it been present from the start.

I split the work in two. CreateContextMenu keeps the part that happens once per attach: making the ContextMenu instance, handing it to HeaderContextMenu, and hooking up the list. A separate fill step empties that instance and adds the entries again in the existing order. Keeping the instance matters, since the grid may share it and other code may hold a reference to it. Building a fresh ContextMenu on each change would mean chasing those references.

The more surgical alternative is to insert or remove just the entries affected by each change. That needs index bookkeeping that depends on whether Clear Sorting is present, plus separate treatment for adds, removes, moves and resets of the list. The menu is a handful of entries, so refilling is cheap and has only one ordering rule. The price is that something put straight into the menu's Items by other code is dropped on the next refill; AdditionalMenuItems is the proper route for such entries.

The fill step works on a private reference to the menu this behaviour made, rather than on HeaderContextMenu. That property is public and settable, so another menu could be assigned after attaching, and clearing somebody else's menu would be rude. The same private reference doubles as the attached state: it is null before attach and after detach. This matters because the constructor assigns AdditionalMenuItems, which now runs the change callback before any menu exists. The callback returns straight away in that case, and the values are read on attach as before.

Watching the list needs care in two respects. When the property is given a different list, the old one must be let go, otherwise a change to an abandoned list would still trigger a refill. And a list owned by a view model may outlive the view, so an ordinary event subscription could keep the behaviour alive if it is never detached. CollectionChangedEventManager subscribes weakly, which covers that case, and I still remove the handler explicitly on replacement and on detach. A list that does not implement INotifyCollectionChanged is still accepted: its content is read when it is assigned or when something else causes a refill, but silent additions to it go unnoticed. The header comment should say so.

Changing the default list from List to ObservableCollection is visible only to code that casts the property's value to the concrete type. The property is declared as IList, so normal use is unaffected, and without this the most obvious way of adding an item late would remain the one that silently does nothing. The constructor comment about a per-instance default still holds, since each instance still gets its own list.

CommonMenuHeaderAndGridRows becomes a dependency property with the same name, type and default of false, so existing assignments in code or markup keep their meaning. Turning it on late assigns the menu to the grid. Turning it off late needs something the present code has no notion of: what the grid had before. At the moment the assignment simply overwrites ThisGrid.ContextMenu. I remember the earlier menu when taking over and assign it again when letting go, but only if the grid still carries our menu, so that a menu somebody else has put there since is not trampled.

Detaching is the natural companion. Today OnDetaching only removes the right-click handler, so a grid sharing the menu keeps it after the behaviour has gone, with commands that probably no longer have a view to act on. Restoring the grid's own menu there closes that gap, and it has to happen before base.OnDetaching, while ThisGrid can still be reached.

There is also a subtlety with the additional items themselves. They are typically MenuItem elements, and a WPF element can have only one logical parent. Clearing the menu before refilling releases them, so the same elements can go back in. On detach I clear the menu as well, because otherwise attaching again would try to add elements still owned by the old menu to a new one, which WPF rejects. HeaderContextMenu itself is left pointing at the emptied menu.

Some behaviour I deliberately leave alone. The trailing separator stays even when there are no additional items, since hiding it would change the menu for everyone. The three standard entries keep their texts and commands, a null AdditionalMenuItems still means no extra entries, and a HeaderContextMenu set in markup is still replaced on attach.

Tests should pin down the entry counts and order above after toggling DisableClearSortingCommand both ways, an item added to and removed from the default list after attach, and replacement of the whole list followed by a change to the old one, which must have no effect. For the grid, a test should give it a menu of its own, switch CommonMenuHeaderAndGridRows on and off, and check that the same instance returns; the same goes for detaching while it is on. A last case should detach and attach again with a MenuItem in the list and expect no exception. These need an STA thread, as any WPF element test does.

@@ -1,14 +1,17 @@
 /*
  * Builds a header context menu with Clear Sorting, Best Fit and Best Fit All Columns actions for a
  * TableView and gives it to the base behaviour, which opens it on header right-clicks. On attach,
- * the three DelegateCommands are created and then the menu is built once.
- * CommonMenuHeaderAndGridRows, DisableClearSortingCommand and AdditionalMenuItems must therefore
- * be set before attaching; later changes do not alter the menu. A preview right-click handler on
+ * the three DelegateCommands are created and then the menu is built.
+ * CommonMenuHeaderAndGridRows, DisableClearSortingCommand and AdditionalMenuItems may be set or
+ * changed at any time; the same menu instance is refilled while the behaviour is attached. Changes
+ * inside AdditionalMenuItems are followed if the list implements INotifyCollectionChanged, as the
+ * default list does. On detach the grid gets its own context menu back. A preview right-click handler on
  * the grid records which column header was hit, and the single-column Best Fit command acts on
  * that column. Best fit clears FixedWidth around the call and then restores the saved flags.
  */
 using System.Collections;
-using System.Collections.Generic;
+using System.Collections.ObjectModel;
+using System.Collections.Specialized;
 using System.Linq;
 using System.Windows;
 using System.Windows.Controls;
@@ -37,7 +40,7 @@
     public static readonly DependencyProperty AdditionalMenuItemsProperty = DependencyProperty.Register(nameof(AdditionalMenuItems),
         typeof(IList),
         typeof(GridCommonContextMenuActionsBehavior),
-        new PropertyMetadata());
+        new PropertyMetadata(OnAdditionalMenuItemsChanged));
 
     public IList AdditionalMenuItems
     {
@@ -48,29 +51,45 @@
     public static readonly DependencyProperty DisableClearSortingCommandProperty = DependencyProperty.Register(nameof(DisableClearSortingCommand),
         typeof(bool),
         typeof(GridCommonContextMenuActionsBehavior),
-        new PropertyMetadata());
+        new PropertyMetadata(OnDisableClearSortingCommandChanged));
 
     public bool DisableClearSortingCommand
     {
         get => (bool)GetValue(DisableClearSortingCommandProperty);
         set => SetValue(DisableClearSortingCommandProperty, value);
     }
+
+    public static readonly DependencyProperty CommonMenuHeaderAndGridRowsProperty = DependencyProperty.Register(nameof(CommonMenuHeaderAndGridRows),
+        typeof(bool),
+        typeof(GridCommonContextMenuActionsBehavior),
+        new PropertyMetadata(OnCommonMenuHeaderAndGridRowsChanged));
+
+    public bool CommonMenuHeaderAndGridRows
+    {
+        get => (bool)GetValue(CommonMenuHeaderAndGridRowsProperty);
+        set => SetValue(CommonMenuHeaderAndGridRowsProperty, value);
+    }
     #endregion Dependency Properties
 
     private GridColumn lastTargetColumn;
+
+    // The menu built by this behaviour; null while the behaviour is not attached.
+    private ContextMenu commonMenu;
+
+    // The grid's own context menu, kept while commonMenu takes its place.
+    private ContextMenu previousGridMenu;
 
     private ICommand<object> ColumnBestFitCommand { get; set; }
     private ICommand BestFitAllColumnsCommand { get; set; }
     private ICommand ClearSortingDefaultCommand { get; set; }
     public Grid ThisGrid => (Grid)this.View.Grid;
 
-    public bool CommonMenuHeaderAndGridRows { get; set; }
-
     public GridCommonContextMenuActionsBehavior()
     {
         // A per-instance empty list is set here rather than as a metadata default, because a
         // reference-type default in metadata would be one list shared by every instance.
-        this.AdditionalMenuItems = new List<object>();
+        // It is observable so that items added after attaching reach the menu.
+        this.AdditionalMenuItems = new ObservableCollection<object>();
     }
 
     protected override void OnAttached()
@@ -91,20 +110,37 @@
     protected override void OnDetaching()
     {
         this.ThisGrid.PreviewMouseRightButtonDown -= this.PreviewMouseRightButtonDown;
+        // The grid is still reachable here, before the base class lets go of the view.
+        this.ReleaseContextMenu();
         base.OnDetaching();
     }
 
     private void CreateContextMenu()
     {
         // Any HeaderContextMenu set in XAML is replaced by this new instance.
-        this.HeaderContextMenu = new ContextMenu();
-
-        if (this.CommonMenuHeaderAndGridRows)
-        {
-            // With the flag set, the same menu instance also serves as the grid's ContextMenu
-            // outside the headers.
-            this.ThisGrid.ContextMenu = this.HeaderContextMenu;
-        }
+        this.commonMenu = new ContextMenu();
+        this.HeaderContextMenu = this.commonMenu;
+
+        this.UpdateGridContextMenu();
+        this.WatchAdditionalMenuItems(this.AdditionalMenuItems);
+        this.FillContextMenu();
+    }
+
+    /// <summary>
+    /// Empties the menu and adds all entries again from the current property values. The menu
+    /// instance stays the same, because the grid may be sharing it.
+    /// </summary>
+    private void FillContextMenu()
+    {
+        // Properties may change before attaching; their values are then read on attach.
+        if (this.commonMenu == null)
+        {
+            return;
+        }
+
+        // Clearing also frees the additional items from their logical parent, so the same
+        // elements can be added again below.
+        this.commonMenu.Items.Clear();
 
         MenuItem clearSortingMi = new() { Header = "Clear Sorting", Command = this.ClearSortingDefaultCommand };
         MenuItem bestFitMi = new() { Header = "Best Fit", Command = this.ColumnBestFitCommand };
@@ -116,21 +152,80 @@
         // with Best Fit.
         if (!this.DisableClearSortingCommand)
         {
-            this.HeaderContextMenu.Items.Add(clearSortingMi);
-            this.HeaderContextMenu.Items.Add(sep);
-        }
-
-        this.HeaderContextMenu.Items.Add(bestFitMi);
-        this.HeaderContextMenu.Items.Add(bestFitAllColumnsMi);
-        this.HeaderContextMenu.Items.Add(clearSeparator);
+            this.commonMenu.Items.Add(clearSortingMi);
+            this.commonMenu.Items.Add(sep);
+        }
+
+        this.commonMenu.Items.Add(bestFitMi);
+        this.commonMenu.Items.Add(bestFitAllColumnsMi);
+        this.commonMenu.Items.Add(clearSeparator);
 
         // Additional items are appended after the trailing separator, in list order.
         if (this.AdditionalMenuItems != null)
         {
             foreach (var additionalMenuItem in this.AdditionalMenuItems)
             {
-                this.HeaderContextMenu.Items.Add(additionalMenuItem);
+                this.commonMenu.Items.Add(additionalMenuItem);
             }
+        }
+    }
+
+    private void ReleaseContextMenu()
+    {
+        this.RestoreGridContextMenu();
+        this.UnwatchAdditionalMenuItems(this.AdditionalMenuItems);
+
+        // An additional item still owned by this menu could not be added to the menu that is
+        // built when the behaviour is attached again.
+        this.commonMenu.Items.Clear();
+        this.commonMenu = null;
+    }
+
+    private void UpdateGridContextMenu()
+    {
+        if (this.commonMenu == null)
+        {
+            return;
+        }
+
+        if (this.CommonMenuHeaderAndGridRows)
+        {
+            // With the flag set, the same menu instance also serves as the grid's ContextMenu
+            // outside the headers.
+            this.previousGridMenu = this.ThisGrid.ContextMenu;
+            this.ThisGrid.ContextMenu = this.commonMenu;
+        }
+        else
+        {
+            this.RestoreGridContextMenu();
+        }
+    }
+
+    private void RestoreGridContextMenu()
+    {
+        // A menu that other code has put on the grid in the meantime is left alone.
+        if (ReferenceEquals(this.ThisGrid.ContextMenu, this.commonMenu))
+        {
+            this.ThisGrid.ContextMenu = this.previousGridMenu;
+        }
+
+        this.previousGridMenu = null;
+    }
+
+    private void WatchAdditionalMenuItems(IList items)
+    {
+        // The weak event manager keeps a long-lived list from holding on to this behaviour.
+        if (items is INotifyCollectionChanged source)
+        {
+            CollectionChangedEventManager.AddHandler(source, this.AdditionalMenuItemsCollectionChanged);
+        }
+    }
+
+    private void UnwatchAdditionalMenuItems(IList items)
+    {
+        if (items is INotifyCollectionChanged source)
+        {
+            CollectionChangedEventManager.RemoveHandler(source, this.AdditionalMenuItemsCollectionChanged);
         }
     }
 
@@ -202,6 +297,34 @@
         return currentFixedWidth;
     }
 
+    private static void OnAdditionalMenuItemsChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+    {
+        var behavior = (GridCommonContextMenuActionsBehavior)d;
+        if (behavior.commonMenu == null)
+        {
+            return;
+        }
+
+        behavior.UnwatchAdditionalMenuItems((IList)e.OldValue);
+        behavior.WatchAdditionalMenuItems((IList)e.NewValue);
+        behavior.FillContextMenu();
+    }
+
+    private static void OnDisableClearSortingCommandChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+    {
+        ((GridCommonContextMenuActionsBehavior)d).FillContextMenu();
+    }
+
+    private static void OnCommonMenuHeaderAndGridRowsChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+    {
+        ((GridCommonContextMenuActionsBehavior)d).UpdateGridContextMenu();
+    }
+
+    private void AdditionalMenuItemsCollectionChanged(object sender, NotifyCollectionChangedEventArgs e)
+    {
+        this.FillContextMenu();
+    }
+
     private void PreviewMouseRightButtonDown(object sender, MouseButtonEventArgs e)
     {
         TableView view = this.View;
